When the newcomer guide decides that the BuildArmy or LoadArmy step is not needed, it marks the step done, reports it and answers false. That is the same answer a caller gets when the step is merely not ready yet, so nothing tells the rest of the game that the guide has moved on and the next step could be offered straight away. Let other code be notified, with the step concerned, whenever a step finishes this way. What CheckLeader returns, the flags it sets and the reports it sends must stay as they are.

CheckLeader answers a yes or no question, but for two steps it does more than answer. When BuildArmy or LoadArmy turns out not to need its guide, the method sets the matching LeaderInfo flag, calls OnlineActionHelper.Leader with the step's name and returns false. So a call that looks like a query can move the player along the chain, and the only trace of it is a changed flag and a report.

The awkward part is the return value. False is what a caller gets when the step has just been finished automatically, and it is also what a caller gets when _isShowLeader is true, since the field's own comment says that CheckLeader then returns false for every step type. A caller that sees false cannot tell that the guide has advanced from the case where nothing happened.

That matters because the steps form a chain. The summary on CheckLeader puts BuildShip after BuildArmy, and LeadWar after LoadArmy. If BuildArmy finishes on its own, the sensible next thing is to ask about BuildShip. GlobalContext uses the answer directly in its conditions, as in ShowLeaderType == LeaderType.EnterHome && _leaderController.CheckLeader(type), so a false there simply means that no guide is shown. The next step probably has to wait until something else happens to ask for it.

I want a notification for exactly this moment, and an event on the controller fits. LeaderAutoFinished is an Action<LeaderType>, so a subscriber learns which step has finished and can decide what to ask next. GlobalContext holds the controller in an internal static property, so code in the same assembly has an easy place to subscribe. With no subscriber, nothing observable differs from today.

I consider changing the return type to something with three values, but the callers put CheckLeader straight into boolean expressions, and those have to keep compiling and keep their meaning. A property holding the last outcome would leave the signature alone, yet every caller would have to read it immediately after the call, before another check overwrites it. An event avoids both problems and needs no cooperation from code that does not care.

I also decide against having CheckLeader move on to the following step by itself. The caller passes one type and expects an answer about that type; returning true because BuildShip is ready when BuildArmy was asked for would make the caller show the wrong guide. Which step to offer next, and whether this is a good moment for it, belongs to the code that drives the display.

At present the automatic finish is written out four times. Each of the two cases has one copy for troops that are already available and another for troops that are not in training, and in each case the two copies do identical work. Raising an event from four places invites one of them being forgotten later, so I bring the flag, the report and the notification together in a private method, FinishUnneededLeader, and let both cases call it.

With that in place each case needs only one condition. The guide is wanted when the troop type is not in AvailableTroops and CheckCraftIsTrainning says it is training; everything else is a finish without a guide. The short circuit keeps the present order of questions: when ContainsKey is true, CheckCraftIsTrainning is not called, just as the first branch returns today before reaching it. I keep the literals 0 and 1 in the cases, so the helper never has to know about troop types.

Take BuildArmy with a facility whose IsBuilding is false and with key 0 present in AvailableTroops. Under the present lines the BuildArmy flag becomes true, OnlineActionHelper.Leader receives "BuildArmy" once, and the result is false. Under the new lines the same three things happen, and between the report and the return LeaderAutoFinished fires once with LeaderType.BuildArmy. If key 0 is absent and nothing of type 0 is training, the outcome is the same in both versions, again with the one added notification.

Now take LoadArmy with exactly two matching facilities, key 1 absent from AvailableTroops and CheckCraftIsTrainning(1) returning true. Today this returns true without setting the flag or reporting anything. The new condition is true as well, so the method returns true before it gets to FinishUnneededLeader, and no notification goes out. That is right, because the step is about to be shown, not finished. A count other than two does not enter this block at all, so it raises nothing either.

The order inside the helper deserves care. The flag is set first, the report goes out second and subscribers are called last, so a handler that immediately calls CheckLeader for the next step works on the updated flags. The handler runs while the outer CheckLeader call is still in progress, but that call has only its return false left. Asking about the same step again from a handler should not loop, because each case probably tests its own flag before anything else; I would still confirm that with a test.

An exception thrown by a handler would travel out through CheckLeader. I leave that alone, since swallowing it would hide a fault in the subscriber, and by then the flag and the report are already done, so the guide's state is not left half updated. I copy the event to a local and check it for null before calling it, which covers the ordinary situation of nobody listening. A subscriber that lives for a shorter time than the controller has to unsubscribe itself, as with any event.

FinishUnneededLeader takes a LeaderType and selects the flag in a switch with two cases, keeping the strings "BuildArmy" and "LoadArmy" as literals. I could derive the text from the enum value, but the report probably ends up on a server, and a later rename of an enum member should not silently alter what is sent. Any other type returns early, so no notification can go out for a step that has not been marked. The summary on CheckLeader and the comments in both cases need to mention the notification too.

A test should subscribe a counter and pin down four things for each of the two steps. With the troop available, the result is false, the flag is true and the counter holds one call with the right type. With the troop neither available nor training, the same holds. With the troop only training, the result is true, the flag stays false and the counter stays at zero. Finally, the first scenario without any subscriber returns false and throws nothing. A handler that reads the flag when called should find it already true.

@@ -17,10 +17,18 @@
     public bool _isShowLeader = false;
 
     /// <summary>
+    /// Raised when CheckLeader finishes a step on its own because its guide is not needed. The
+    /// argument is the finished step. Its flag is already set and reported by then, so a handler
+    /// may call CheckLeader for the next step at once.
+    /// </summary>
+    public event Action<LeaderType> LeaderAutoFinished;
+
+    /// <summary>
     /// Returns true when the given step should be shown now. Steps form a chain: BuildTower, then
     /// BuildArmy once ArrowTower#1 exists, then BuildShip, LoadArmy and LeadWar, then LeadInWar and
     /// LeadBackIsland, and FinishNewer after LeadBackIsland. BuildArmy and LoadArmy can also mark
-    /// themselves done and report that when their guide is not needed.
+    /// themselves done and report that when their guide is not needed. The result is false then, as
+    /// it is for a step that is not ready yet; LeaderAutoFinished is raised to tell the two apart.
     /// </summary>
     public bool CheckLeader(LeaderType type)
     {
@@ -67,30 +75,17 @@
                         NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.FirstOrDefault(p => p.Type == 1000020);
 
                     // If troop type 0 is already available, or none is in training, the step is
-                    // marked done, reported through OnlineActionHelper.Leader and skipped. Only
-                    // while type 0 is still training does it return true.
+                    // skipped: FinishUnneededLeader marks it done, reports it and raises
+                    // LeaderAutoFinished. Only while type 0 is still training, with none available
+                    // yet, does it return true.
                     if (!facility.IsBuilding)
                     {
                         //识别兵营状态，是否可以引导出怪兽
-                        if (NetworkDataAcquisition.LogonUserJson.Troops.AvailableTroops.ContainsKey(0))
-                        {
-                            NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo.BuildArmy = true;
-                            OnlineActionHelper.Leader("BuildArmy");
-                            return false;
-                        }
-                        else 
-                        {
-                            if (NetworkDataAcquisition.LogonUserJson.Troops.CheckCraftIsTrainning(0))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo.BuildArmy = true;
-                                OnlineActionHelper.Leader("BuildArmy");
-                                return false;
-                            }
-                        }
+                        if (!NetworkDataAcquisition.LogonUserJson.Troops.AvailableTroops.ContainsKey(0)
+                            && NetworkDataAcquisition.LogonUserJson.Troops.CheckCraftIsTrainning(0))
+                            return true;
+                        FinishUnneededLeader(LeaderType.BuildArmy);
+                        return false;
                     }
                 }
                 break;
@@ -112,30 +107,17 @@
                     // through to false.
                     var facilitys = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.Where(p => p.Type == 1000017 && !p.IsBuilding && !p.IsUpgrading).ToList();
                     // Then follows the same rule as BuildArmy for troop type 1: if one is
-                    // available or none is training, the step is marked done and reported; if one
-                    // is training, it returns true.
+                    // available or none is training, FinishUnneededLeader marks the step done,
+                    // reports it and raises LeaderAutoFinished; if one is only training, it
+                    // returns true.
                     if (facilitys.Count == 2)
                     {
                         //识别兵营状态，是否可以引导出怪兽
-                        if (NetworkDataAcquisition.LogonUserJson.Troops.AvailableTroops.ContainsKey(1))
-                        {
-                            NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo.LoadArmy = true;
-                            OnlineActionHelper.Leader("LoadArmy");
-                            return false;
-                        }
-                        else
-                        {
-                            if (NetworkDataAcquisition.LogonUserJson.Troops.CheckCraftIsTrainning(1))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo.LoadArmy = true;
-                                OnlineActionHelper.Leader("LoadArmy");
-                                return false;
-                            }
-                        }
+                        if (!NetworkDataAcquisition.LogonUserJson.Troops.AvailableTroops.ContainsKey(1)
+                            && NetworkDataAcquisition.LogonUserJson.Troops.CheckCraftIsTrainning(1))
+                            return true;
+                        FinishUnneededLeader(LeaderType.LoadArmy);
+                        return false;
                     }
                 }
                 break;
@@ -168,4 +150,32 @@
         // Reached by any type without a case and by every step whose conditions fail.
         return false;
     }
+
+    /// <summary>
+    /// Marks a step done without showing its guide, reports it through OnlineActionHelper.Leader
+    /// and then raises LeaderAutoFinished. Only BuildArmy and LoadArmy can finish this way; any
+    /// other type is ignored.
+    /// </summary>
+    private void FinishUnneededLeader(LeaderType type)
+    {
+        var leaderInfo = NetworkDataAcquisition.LogonUserJson.UserBase.LeaderInfo;
+        switch (type)
+        {
+            case LeaderType.BuildArmy:
+                leaderInfo.BuildArmy = true;
+                OnlineActionHelper.Leader("BuildArmy");
+                break;
+            case LeaderType.LoadArmy:
+                leaderInfo.LoadArmy = true;
+                OnlineActionHelper.Leader("LoadArmy");
+                break;
+            default:
+                return;
+        }
+
+        // Raised last, so that handlers already see the updated flag.
+        var handler = LeaderAutoFinished;
+        if (handler != null)
+            handler(type);
+    }
 }
